At start the program tries exactly one card source: the workstation's own, or the first on the server when the workstation names none. If that one does not load, the main window still opens and says nothing, so the user works without cards and cannot tell why.

Start-up should go on to the server's other card sources, tell the user when a different one replaces the workstation's own, and offer another try when none loads. The window title and the About text should name the card source in use. Giving up on the retry must still open the main window.

The start sequence calls `LoadWorkstationCardSource` after the log-in and throws the boolean away. The next statement builds the form, with only the product title as its text. Whatever the method finds out about the card source therefore reaches nobody: a start that works and a start that loads nothing look the same until the user tries to do something with cards.

The method itself is narrower than its comment. The comment says false when none loads, which reads as if every candidate had its turn. In fact it settles on one id, either `CurrentCardsourceId` from the workstation options or `Keys.First()` from the server's list, and returns the result of one `LoadCardSource` call. The server's list is not even asked for when the workstation has an id of its own, so a stale or broken choice on the workstation ends the search at once.

Take a workstation whose id is 3 and a server that offers 1, 3 and 5, where 3 fails to load. Today `cardSourceId` is 3, `LoadCardSource(3)` returns false, the method returns false, the caller drops it and the window opens without a word. With the new lines 3 is tried first and fails, the list is fetched, 3 is left out because it has already had its turn, and 1 is tried next. If 1 loads, the user sees a warning that names both 3 and 1, and the title carries the name of 1.

Now take a workstation with no id and a server that offers 1 and 5, where 1 fails and 5 is sound. Today `Keys.First()` gives 1, the load fails and 5 is never touched. With the new lines the result is 5. I show no warning there, because the workstation had not asked for anything in particular and so nothing of the user's has been replaced. The title still says which one it is.

The simplest remedy would be to check the boolean in `Start` and show a message. That cures the silence but leaves the user stuck although a working card source may be one step further down the list. The opposite remedy, falling back quietly, is worse: somebody at one desk could work on another desk's cards without knowing it. So the fallback and the warning belong together, and the permanent display in the title and the About text covers the moment after the warning has been clicked away.

I keep `LoadWorkstationCardSource` public, with the same signature and a boolean result, since other code may well call it. It shows no message box itself, because a caller outside the start sequence may have no user in front of it. The search moves to `LoadFirstWorkingCardSource`, which returns the id that loaded or null, and the public method only compares that with null. The one difference such a caller notices is that it can now get true, with another card source loaded, where it got false before. That is the purpose of the change, and the method's comment has to say so.

The dialogue with the user goes into `OpenCardSource`, which only `Start` uses. When nothing loads it offers Retry and Cancel. Retry makes sense here because the list comes from a server, and a server that is briefly unavailable is probably a common cause. Each retry begins again with the workstation's own card source, so a recovered server leads back to the right one rather than to a substitute. Cancel returns null and the main window opens as it does now, because closing the program at that point would take away something that works today.

I read the workstation's id once, before the first load, and keep it for the whole of `OpenCardSource`. Loading another card source may update the workstation options as a side effect; I have to check that. If it does and I read the id afterwards, the comparison would find the two equal and the warning would vanish exactly when it is needed. Whether such a side effect also makes the substitute permanent is worth checking too, though the warning at least tells the user about the switch when it happens.

The candidates are copied with `ToList()` before the loop. The collection belongs to the services class, and a load that refreshes it while I enumerate its keys would throw. The filter compares an int key with a nullable id, so when the workstation has no id every key passes, and the order remains the one the collection gives, which keeps `Keys.First()` as the first candidate in that case. A null or an empty list still ends with no card source, as today.

Exceptions from `LoadCardSource` keep their present course out of the method. I move on only when the call answers false. Swallowing every exception in the loop would hide faults that have nothing to do with one card source, and it would change what callers of the public method get. If it turns out that a broken card source throws rather than returns false, that deserves a separate decision.

The name for the title is a different matter: it is decoration, and it must not stop a start that has otherwise succeeded. `GetCardSourceName` therefore asks for the list inside `Step`, the same handling the splash screen calls get, and shows the plain id when the list is missing, lacks that id or gives an empty name. The values of the collection are probably the display names; I convert them with `Convert.ToString`, and it has to be confirmed that they read well in a title.

This has a small cost. When the workstation's own card source loads at the first attempt, the present lines never ask for the server's list, and the new ones ask for it once to find the name. I accept that, since it is one call during a start that has just loaded a card source. The title reads as product title, hyphen, card source, and stays the bare product title when there is none. The About text gets a further line that says "none" in that case, so that someone reading it out to support gives a clear answer.

One uncertainty is what an unset choice looks like. The present code treats only null as unset, and I keep that rule. If the options can hold an id such as 0 for a workstation that never chose, the user would see a warning about card source 0 before the substitute is used. The present lines would simply try to load 0 and fail, so the result is still better than now, but the stored values should be checked for this.

A test should use a fake `IVb6App` that records the ids it is given. With the workstation on 3, keys 1, 3 and 5 and only 5 sound, the recorded calls should be 3, 1, 5 and the result true, with 3 asked for only once. With 3 sound there should be a single call. With nothing sound the result is false after each key has been tried once, and with no workstation id and 1 sound the only call is 1. The message boxes and the title are better checked by hand: once with a substitute, once with Retry, and once with Cancel leading to the main window.

@@ -19,7 +19,7 @@
     /// <summary>
     /// The program's start, in place of the VB6 program that created these classes. With no arguments, or with the
     /// product folder as the only one, it runs the start sequence; with a class name it does the host's late-bound
-    /// calls (ComHost).
+    /// calls (ComHost). The start sequence works on one card source, which the window title and the About text name.
     /// </summary>
     public static class Program
     {
@@ -37,6 +37,10 @@
             return exitCode;
         }
 
+        /// <summary>
+        /// The start sequence: splash screen, log-in, card source and main window. It ends when the log-in is cancelled
+        /// or the main window closes; the main window also opens when no card source loads.
+        /// </summary>
         public static void Start(string productFolder)
         {
             Application.EnableVisualStyles();
@@ -55,14 +59,14 @@
             {
                 return;
             }
-            LoadWorkstationCardSource(app);
-
-            using (var form = new Form { Text = Features.Instance().GetProductTitle(), ClientSize = new Size(800, 560), StartPosition = FormStartPosition.CenterScreen })
+            var cardSourceName = GetCardSourceName(OpenCardSource(app));
+
+            using (var form = new Form { Text = GetWindowTitle(cardSourceName), ClientSize = new Size(800, 560), StartPosition = FormStartPosition.CenterScreen })
             {
                 var mainView = new MainView { Dock = DockStyle.Fill };
                 mainView.Init();
                 mainView.ExitApplicationEvent += (sender, exitInfo) => form.Close();
-                mainView.ShowAboutWindowEvent += (sender, aboutInfo) => MessageBox.Show(form, GetAboutText(), "About".Translate());
+                mainView.ShowAboutWindowEvent += (sender, aboutInfo) => MessageBox.Show(form, GetAboutText(cardSourceName), "About".Translate());
                 form.Controls.Add(mainView);
                 Application.Run(form);
             }
@@ -93,6 +97,34 @@
             Features.Instance().IsTrialCopy = !isLicensed;
             license.StartLicenseValidationThread();
             return app;
+        }
+
+        /// <summary>
+        /// Loads the card source for the main window and tells the user when it is not the workstation's own. When none
+        /// loads the user may try again; null when the user goes on without one.
+        /// </summary>
+        private static int? OpenCardSource(IVb6App app)
+        {
+            // Read once, before any load: loading another card source may change the workstation options.
+            var workstationCardSourceId = GetWorkstationCardSourceId();
+            var cardSourceId = LoadFirstWorkingCardSource(app, workstationCardSourceId);
+            while (cardSourceId == null)
+            {
+                var answer = MessageBox.Show("No card source could be loaded. Cancel goes on without one.".Translate(),
+                    Features.Instance().GetProductTitle(), MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Retry)
+                {
+                    return null;
+                }
+                cardSourceId = LoadFirstWorkingCardSource(app, workstationCardSourceId);
+            }
+            if (workstationCardSourceId != null && cardSourceId != workstationCardSourceId)
+            {
+                MessageBox.Show("The card source of this workstation could not be loaded:".Translate() + " " + GetCardSourceName(workstationCardSourceId) +
+                    Environment.NewLine + "This card source is used instead:".Translate() + " " + GetCardSourceName(cardSourceId),
+                    Features.Instance().GetProductTitle(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return cardSourceId;
         }
 
         /// <summary>
@@ -118,28 +150,78 @@
         }
 
         /// <summary>
-        /// The workstation's card source, else the first on the visitor server; false when none loads.
+        /// Loads the workstation's card source, else the first on the visitor server that loads; false when none does.
+        /// It shows no message, so a caller that needs to know which one was loaded has to find out itself.
         /// </summary>
         public static bool LoadWorkstationCardSource(IVb6App app)
         {
-            var cardSourceId = LocalApplicationDataManager.Instance().GetWorkstationOptions()?.CurrentCardsourceId;
-            if (cardSourceId == null)
-            {
-                var cardSources = ApplicationServices.GetCardSources();
-                if (cardSources == null || cardSources.Count == 0)
-                {
-                    return false;
+            return LoadFirstWorkingCardSource(app, GetWorkstationCardSourceId()) != null;
+        }
+
+        private static int? GetWorkstationCardSourceId()
+        {
+            return LocalApplicationDataManager.Instance().GetWorkstationOptions()?.CurrentCardsourceId;
+        }
+
+        /// <summary>
+        /// Tries the workstation's card source, then the others in the server's order; the id that loaded, or null.
+        /// </summary>
+        private static int? LoadFirstWorkingCardSource(IVb6App app, int? workstationCardSourceId)
+        {
+            if (workstationCardSourceId != null && app.LoadCardSource(workstationCardSourceId.Value))
+            {
+                return workstationCardSourceId;
+            }
+            var cardSources = ApplicationServices.GetCardSources();
+            if (cardSources == null)
+            {
+                return null;
+            }
+            // A copy of the keys, as a load may refresh the collection.
+            foreach (var cardSourceId in cardSources.Keys.Where(id => id != workstationCardSourceId).ToList())
+            {
+                if (app.LoadCardSource(cardSourceId))
+                {
+                    return cardSourceId;
                 }
-                cardSourceId = cardSources.Keys.First();
-            }
-            return app.LoadCardSource(cardSourceId.Value);
-        }
-
-        private static string GetAboutText()
+            }
+            return null;
+        }
+
+        private static string GetWindowTitle(string cardSourceName)
+        {
+            var productTitle = Features.Instance().GetProductTitle();
+            return cardSourceName == null ? productTitle : productTitle + " - " + cardSourceName;
+        }
+
+        private static string GetAboutText(string cardSourceName)
         {
             var features = Features.Instance();
             return features.GetProductTitle() + " " + features.GetEditionTitle() + (features.IsTrialCopy ? " " + "Trial".Translate() : string.Empty) +
-                   Environment.NewLine + SyneRa.Version.Number;
+                   Environment.NewLine + SyneRa.Version.Number +
+                   Environment.NewLine + "Card source:".Translate() + " " + (cardSourceName ?? "none".Translate());
+        }
+
+        /// <summary>
+        /// The card source's name on the visitor server, else its id; null for no card source.
+        /// </summary>
+        private static string GetCardSourceName(int? cardSourceId)
+        {
+            if (cardSourceId == null)
+            {
+                return null;
+            }
+            string name = null;
+            // The name is only for display: the start goes on without it.
+            Step(() =>
+            {
+                var cardSources = ApplicationServices.GetCardSources();
+                if (cardSources != null && cardSources.ContainsKey(cardSourceId.Value))
+                {
+                    name = Convert.ToString(cardSources[cardSourceId.Value]);
+                }
+            });
+            return string.IsNullOrEmpty(name) ? cardSourceId.Value.ToString() : name;
         }
 
         private static void Step(Action step)
